When valueStrings holds an array, the text printed for a StoreInfo or an AspectTree shows only the array's type name, such as System.String[]. Those values are the main content of both holders, so the text is of little use in a debugger or a trace.

Print the array's items in order inside square brackets, on one line. Strings should be quoted and escaped so that commas, quotes and line breaks inside them cannot be misread. A null item should read as null, and an empty array as empty brackets. Text for null or non-array valueStrings must stay as it is.

Both ToString methods build their text with string.Format and pass generatorCollection?.ToString() for the valueStrings slot. That works for a value whose ToString says something useful, such as the "a" in the comment's own example. An array does not override ToString, so it contributes only its type name. The rest of the line is fine: the header and the width print as their own values between the braces.

This matters because an array is the normal case here. The rest of the program creates StoreInfo with string and string[], and AspectTree with string, string[] and int, so in practice the valueStrings slot says System.String[] every time. Two holders with the same header and completely different values print the same text, which defeats the purpose of printing them.

Take an AspectTree with header "NAME", the two values "a" and "b, c", and width 5. Today it prints { header = NAME, valueStrings = System.String[], width = 5 }. With the new code it prints { header = NAME, valueStrings = ["a", "b, c"], width = 5 }. A StoreInfo with header 3 and the plain string "a" still prints { header = 3, valueStrings = a }, exactly as its comment promises.

The quotes are there for a reason. Joining the items with a comma and a space would be shorter, but then the array above would read as three values instead of two. Values meant for display probably contain commas, spaces and sometimes line breaks. I therefore quote each string item and escape the quote, the backslash, the carriage return and the line feed. The backslash has to be in that set, because otherwise an item holding a real line feed and an item holding a backslash followed by the letter n would look the same. The cost is that a path inside an item shows doubled backslashes, which I accept for diagnostic text.

I test for Array and not for IEnumerable. A string is itself enumerable and would need an exception, and a lazy query would be executed merely because somebody looked at the object in a debugger. A collection class may also have a ToString of its own that is worth keeping. An array carries none of these risks: its items already exist, and its default text is never informative. The price is that a List still prints its type name, but string[] is what the program passes, so I leave wider support until something needs it.

Both classes need the same formatting, and they are separate generic types with no common base. Writing the loop twice would invite the two texts to drift apart, so I put it in one small static class, ValueStringsText, next to them. Its Describe method takes an object and returns a string, so each string.Format call keeps its format text and still receives strings as arguments. Braces inside an item are harmless, because string.Format does not interpret the arguments it inserts.

Null needs care at two levels. A null valueStrings field prints as empty text today, and Describe keeps that: the cast to Array gives null, field?.ToString() gives null, and string.Format inserts nothing. A null item inside an array is a different matter, because leaving it blank would hide it between two commas. It prints as the bare word null, which cannot be confused with the string "null", since that one appears in quotes. An empty array prints as [], so it also differs from a null field.

Items that are not strings print through their own ToString without quotes, so an int array holding 1 and 2 gives [1, 2]. I write the separator from a variable that starts empty, and do not infer the first item from the length of the text so far, because an item whose ToString returns empty text would break that inference. Arrays nested inside an array still show their type name. Nothing suggests that the holders carry such values, and recursion would need protection against an object array that contains itself.

I apply this to valueStrings only. The header and the width are single values by name and in the way the program uses them, so their text stays untouched. Equality is also unaffected. The comparison goes through EqualityComparer.Default, which compares arrays by reference, so two holders can now print identical text and still be unequal. The comment at the top of the file should describe the new array text, and the comments in both ToString methods should mention it too.

Tests should pin the full text for both classes with a string array that includes an item containing a comma. Further cases should cover an item with a quote, a backslash and a line break, a null item, an empty array and a null field. One case with a plain string should confirm that non-array text stays unquoted and unescaped, since that is the behaviour a later simplification could most easily change by accident.

@@ -1,11 +1,13 @@
 /*
  * Two immutable holders that pair a header with value strings; the second also carries a width.
  * Each compares member by member through EqualityComparer.Default, so instances with equal fields
- * are equal and hash alike. Each prints its fields inside braces.
+ * are equal and hash alike. Each prints its fields inside braces; an array of value strings
+ * prints its items instead of its type name.
  */
 #define TRACE
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Timers;
 using PRIRORA.UtilsLib;
@@ -14,6 +16,59 @@
 
 namespace PRIRORA.CmdInterp
 {
+    /*
+     * Builds the text that both holders print for valueStrings. An array prints its items inside
+     * square brackets, because its own ToString gives only the type name. Any other value prints
+     * through its own ToString, and null gives null.
+     */
+    static class ValueStringsText
+    {
+        public static string Describe(object field)
+        {
+            var items = field as Array;
+            if (items == null)
+            {
+                return field?.ToString();
+            }
+
+            var text = new StringBuilder("[");
+            string separator = "";
+            foreach (object item in items)
+            {
+                text.Append(separator);
+                AppendItem(text, item);
+                separator = ", ";
+            }
+            return text.Append(']').ToString();
+        }
+
+        private static void AppendItem(StringBuilder text, object item)
+        {
+            // Strings are quoted and escaped, so a comma or line break inside one cannot be taken
+            // for the end of the item, and the string "null" differs from a null item.
+            var str = item as string;
+            if (str == null)
+            {
+                text.Append(item ?? "null");
+                return;
+            }
+
+            text.Append('"');
+            foreach (char c in str)
+            {
+                switch (c)
+                {
+                    case '"': text.Append("\\\""); break;
+                    case '\\': text.Append("\\\\"); break;
+                    case '\r': text.Append("\\r"); break;
+                    case '\n': text.Append("\\n"); break;
+                    default: text.Append(c); break;
+                }
+            }
+            text.Append('"');
+        }
+    }
+
     sealed class StoreInfo<THeaderType, TStringInfoType>
     {
         public StoreInfo(THeaderType handlerCount, TStringInfoType generatorCollection)
@@ -53,7 +108,8 @@
         {
             // Doubled braces print as literal braces, and null fields print as empty text; header
             // 3 with valueStrings "a" gives "{ header = 3, valueStrings = a }".
-            return string.Format(null, "{{ header = {0}, valueStrings = {1} }}", handlerCount?.ToString(), generatorCollection?.ToString());
+            // An array holding "a" and "b" gives "valueStrings = ["a", "b"]" instead.
+            return string.Format(null, "{{ header = {0}, valueStrings = {1} }}", handlerCount?.ToString(), ValueStringsText.Describe(generatorCollection));
         }
 
         private readonly THeaderType handlerCount;
@@ -101,7 +157,8 @@
         public override string ToString()
         {
             // A width of 5 adds ", width = 5" before the closing brace.
-            return string.Format(null, "{{ header = {0}, valueStrings = {1}, width = {2} }}", handlerCount?.ToString(), generatorCollection?.ToString(), userDataAvailable?.ToString());
+            // An array in valueStrings prints its items, as in StoreInfo.ToString.
+            return string.Format(null, "{{ header = {0}, valueStrings = {1}, width = {2} }}", handlerCount?.ToString(), ValueStringsText.Describe(generatorCollection), userDataAvailable?.ToString());
         }
 
         private readonly THeaderType handlerCount;
